A web connection record keeps the web user's identifier and the salesperson's code as two independent values, and nothing in the record says what the pair means. Anyone reading a connection has to work out whether a customer account, a salesperson or a salesperson with a web account made it, and anyone creating one must remember to fill or clear both values. The record should be able to tell who made the connection, and let that author be set in one step without leftovers from a previous author. Existing property use and stored columns must stay as they are.

The record describes one row of the web connection table, and two of its columns together say who made the connection. One is private_idWuser, commented as the web identifier of the user, and the other is private_sCol, commented as the salesperson's code. Both are plain values with their own accessors. Nothing near either of them says how they relate, what an empty one means, or what it means when both are filled.

The relation does exist in practice, because the code that creates these records relies on it. In one case it stores the web user's id with an empty code; in another it stores the salesperson's code with a zero id, or with the web user's id when that user is an administrator. The convention therefore sits with the writers, and every reader has to rediscover it.

Two things follow. A reader who looks at the id first and concludes "customer" is wrong for a salesperson connection that also carries a web account. A writer who changes only one value on a record that already has an author leaves the other one behind, and the pair then describes a mix nobody intended. The class that owns the two columns is the right place to state the rule once.

I want the answer to be a named value rather than a boolean. The two columns, each filled or not, give four combinations, and all four carry meaning: neither, web user only, salesperson only, and salesperson with a web account. A simple "is it a salesperson" flag would merge the last two and would also hide the record that has no author at all. So I define a nested EnumAuteurConnexion with four members, starting with Inconnu at zero, which is what a freshly built record should report.

The reading side is getAuteurConnexion. It checks whether the id is nonzero, then looks at the code. The code decides the family and the id refines it, so a filled code always wins over a filled id. That order matters, because the combination with both values is a salesperson connection and not a customer one.

For the code I test with String.IsNullOrWhiteSpace rather than for the empty string alone. The column is declared with a length of 10, and depending on how the database types it, a missing code could probably come back as blanks or as null. Neither identifies a salesperson, so both count as no code. The raw value is not altered by this; only the interpretation is.

On the writing side I want two operations, one for each kind of author. DefinirAuteurUtilisateurWeb takes the id and empties the code. DefinirAuteurCommercial takes the code and an optional web id that defaults to zero, which covers the administrator case without a third method. Each one always writes both values, and that is what removes the leftover problem when a record is reused.

A single method taking both values would be shorter, but it would only repeat the two assignments and leave the caller to know which combinations make sense. Naming the operation after the author puts the rule in the call itself. I also considered making the idWuser accessor clear the code automatically. That would break the creation code that sets the salesperson's code first and the id afterwards, so the accessors have to stay independent.

Each operation refuses a call that contradicts its name. A web user with id 0 is not a web user, and a salesperson with a null, empty or blank code is not a salesperson; in both cases the record would afterwards report something other than what was asked. An ArgumentException says so at once. The check comes before any assignment, so a refused call leaves both values as they were. Negative ids are not rejected, since only zero is used to mean "none" and I have no ground for a stricter rule.

The new operations assign through idWuser and sCol and not through the private fields. The accessors are documented as responsible for updating the modification information on each change of the field, and saving probably depends on that information. Writing the fields directly could leave a change unrecorded. The documented maximum length of 10 for the code also stays the business of its accessor, so I do not repeat it in the new method.

I make the author a method and not a read-only property. The class already exposes its table type through getTypeBRIDATOTable, so the form is familiar, and records like this one are probably sometimes bound to grids or serialised, where an extra property could appear unasked. No field is needed either, because the answer follows entirely from the two existing columns. The table therefore keeps its layout and nothing new has to be stored.

Take a record with idWuser at 42 and an empty sCol. Today the only thing it offers is those two raw values, and the reader must know that the empty code means a customer account. With the new method it returns UtilisateurWeb. With idWuser at 42 and sCol at "DUP01", the raw id looks exactly the same, but the method returns CommercialAvecUtilisateurWeb, which is the distinction that is easy to miss. With idWuser at 0 and an empty code it returns Inconnu.

For the writing side, take a record holding "DUP01" and 0 that is to be given to web user 42. Assigning idWuser alone gives 42 and "DUP01", which still describes a salesperson. DefinirAuteurUtilisateurWeb(42) gives 42 and "", and the method reports UtilisateurWeb. In the other direction, DefinirAuteurCommercial("DUP01") on a record holding 42 resets the id to 0 because the optional argument was not given, and the result is Commercial. The reset is deliberate, and I say so in the documentation of the parameter.

The comments on the two columns and their accessors should state the convention too, since someone using the properties directly needs it just as much. Tests should pin the four combinations, a blank-only code read as no code, both switches of author on a reused record, and the two refusals with the values unchanged afterwards. It is also worth asserting that ToString still shows only the id, and that setting idWuser or sCol directly, in either order, leaves the other value alone, because existing creation code depends on that.

@@ -5,10 +5,39 @@
 {
     /// <summary>
     ///	Enregistrement de la table WEB_CONNEXION
+    ///	L'auteur de la connexion est décrit par deux rubriques, idWuser et sCol :
+    ///	getAuteurConnexion les interprète, DefinirAuteurUtilisateurWeb et
+    ///	DefinirAuteurCommercial les renseignent ensemble.
     /// </summary>
     [BRIDATOAttributTableBdd("WEB_CONNEXION")]
     public class BRIDATOEnrWeb_connexion : BRIDATOEnr
     {
+        #region Types publics
+
+        /// <summary>
+        /// Nature de l'auteur d'une connexion, déduite de l'identifiant web et du code commercial
+        /// </summary>
+        public enum EnumAuteurConnexion
+        {
+            /// <summary>
+            /// Ni identifiant web, ni code commercial
+            /// </summary>
+            Inconnu = 0,
+            /// <summary>
+            /// Identifiant web seul
+            /// </summary>
+            UtilisateurWeb = 1,
+            /// <summary>
+            /// Code commercial seul
+            /// </summary>
+            Commercial = 2,
+            /// <summary>
+            /// Code commercial accompagné d'un identifiant web
+            /// </summary>
+            CommercialAvecUtilisateurWeb = 3
+        }
+
+        #endregion
         #region Variables d'instance privées
 
         /// <summary>
@@ -30,9 +59,9 @@
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WCNX_ADR_ID", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 551, 0)]
         private long private_idAdr;			//	Adresse du client
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WCNX_WUSER_ID", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 551, 0)]
-        private long private_idWuser;			//	identifiant web de l'utilisateur
+        private long private_idWuser;			//	identifiant web de l'utilisateur, 0 si aucun
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WCNX_COL_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 551, 10)]
-        private string private_sCol = "";			//	Code du commercial
+        private string private_sCol = "";			//	Code du commercial, vide si aucun
 
 
         #endregion
@@ -70,6 +99,57 @@
         {
             // Shows only the id, so two unsaved records, both at 0, print the same text.
             return (private_idId.ToString());
+        }
+
+        ///<summary>
+        /// Retourne la nature de l'auteur de la connexion, d'après idWuser et sCol
+        /// 
+        ///</summary>
+        public EnumAuteurConnexion getAuteurConnexion()
+        {
+            bool bWebuser = (private_idWuser != 0);
+
+            // A null or all-blank code identifies no salesperson.
+            if (String.IsNullOrWhiteSpace(private_sCol))
+                return (bWebuser ? EnumAuteurConnexion.UtilisateurWeb : EnumAuteurConnexion.Inconnu);
+
+            // The code wins over the web id: a salesperson may also carry a web account.
+            return (bWebuser ? EnumAuteurConnexion.CommercialAvecUtilisateurWeb : EnumAuteurConnexion.Commercial);
+        }
+
+        ///<summary>
+        /// Affecte la connexion à un utilisateur web, sans commercial
+        /// 
+        ///</summary>
+        /// <param name="idUtilisateur">Identifiant web de l'utilisateur, différent de 0</param>
+        /// <exception cref="ArgumentException">L'identifiant vaut 0</exception>
+        public void DefinirAuteurUtilisateurWeb(long idUtilisateur)
+        {
+            // 0 means "no web user", so it cannot name the author.
+            if (idUtilisateur == 0)
+                throw new ArgumentException("L'identifiant web de l'utilisateur est obligatoire.", "idUtilisateur");
+
+            // The properties are used, not the fields, so that the changes are recorded.
+            idWuser = idUtilisateur;
+            // Cleared so that a record set earlier for a salesperson does not keep the old code.
+            sCol = "";
+        }
+
+        ///<summary>
+        /// Affecte la connexion à un commercial, avec ou sans identifiant web
+        /// 
+        ///</summary>
+        /// <param name="sCodeCommercial">Code du commercial, non vide</param>
+        /// <param name="idUtilisateur">Identifiant web associé ; 0 (par défaut) efface l'identifiant en place</param>
+        /// <exception cref="ArgumentException">Le code est vide</exception>
+        public void DefinirAuteurCommercial(string sCodeCommercial, long idUtilisateur = 0)
+        {
+            if (String.IsNullOrWhiteSpace(sCodeCommercial))
+                throw new ArgumentException("Le code du commercial est obligatoire.", "sCodeCommercial");
+
+            sCol = sCodeCommercial;
+            // Always written, so that the id of a previous author never remains.
+            idWuser = idUtilisateur;
         }
 
         #endregion
@@ -195,6 +275,8 @@
         ///	Responsable de la mise à jour automatique des informations pour chaque modification du champ
         ///	Code du commercial
         ///	String de longueur maximum = 10
+        ///	Vide si la connexion n'est pas faite par un commercial
+        ///	Ne modifie pas idWuser : voir DefinirAuteurCommercial pour renseigner les deux
         /// </summary>
         public string sCol
         {
@@ -223,6 +305,8 @@
         /// <summary>
         ///	Accesseur de la donnée 'idWuser'... 
         ///	Responsable de la mise à jour automatique des informations pour chaque modification du champ
+        ///	Identifiant web de l'utilisateur, 0 si aucun ; peut accompagner un code commercial
+        ///	Ne modifie pas sCol : voir DefinirAuteurUtilisateurWeb pour renseigner les deux
         /// </summary>
         public long idWuser
         {
